The maximum, minimum and average scaled percentages cover every reading taken since the app started, and nothing can clear them. Once a high or low value has been seen, it stays in the figures for every later drive or test, and the average keeps the weight of old samples. Let a caller start these statistics afresh at any moment, safely even while readings are still arriving on another thread. The first reading afterwards must count as the first one ever does. If nobody asks for a fresh start, all three texts must read as they do today.

The class keeps five static doubles: the minimum, the maximum, the number of readings, the running total and the average. Every object constructed adds one sample to them, and three static properties format the results as text. The comment above the fields says plainly that they are modified only in the constructors and never reset. So the statistics describe the lifetime of the process, which is rarely what someone looking at a maximum or an average wants to know.

The cause is simply that the fields are private and nothing besides the two constructors writes to them. A caller that begins a new drive or connects to another vehicle has no way to say so. The extremes suffer most, because a maximum can only rise and a minimum can only fall. A single sample at full scale fixes the maximum at 100 for good.

An example with the conversions noted in the class, where a raw 102 gives 40 and a raw 255 gives 100, shows the effect. Suppose the first drive yields 255 and then 102. The maximum is 100, the minimum 40 and the average 70. A second drive then begins with a single 102. Today the maximum still says 100, the minimum 40, and the average is 180 divided by 3, which is 60, although the new drive has only ever shown 40.

With a reset between the two drives, the same second 102 gives 40 for all three figures. If the second drive begins with a raw 0 instead, the present code gives a maximum of 100, a minimum of 0 and an average of 140 divided by 3, about 46.7. After a reset, all three are 0. Without a reset, both sequences give exactly the numbers they give now, and that is the compatibility I need to hold.

The reset itself is a public static method, ResetScaledPercentStatistics, because the statistics are static and belong to no single reading. It has to return all five fields to zero and not just the extremes. The count matters most: the first-sample rule depends on it being 1 after the increment, so if it kept its old value, the next reading would be compared with a minimum of 0 and that 0 would stand as a false lower bound. The total must go together with the count, or the next average would divide old load by a new number of samples.

I considered having the class start afresh on its own, for instance after a long gap between readings. That would change the figures for callers who never asked for it, and any threshold I picked would be a guess. Whoever owns the session knows when one begins, so an explicit call is the honest interface. It does mean that the figures behave as before until something calls the method. Choosing the right moment, such as a new connection or a button, is a separate decision for the screen or session code.

Adding a reset brings up a threading question that matters less today. The readings are created as vehicle messages are decoded, for example for the absolute throttle position C event, and that probably happens on a communication thread, while a reset would most likely come from the user interface. If a reset lands in the middle of a sample being recorded, the total could be cleared after the count has been incremented, or the other way round, and the average would be wrong from then on. So I put all access to the five fields behind one private lock object.

The lock has to cover the three text properties as well as the writes. A double is not guaranteed to be read in one step on a 32-bit device, and a reader without the lock could also see a stale value. Each property therefore takes the lock and formats its own field inside it. Formatting while holding the lock is slightly longer than copying the value out first, but the work is short, and I see no reason for the string lookup to call back into these statistics.

The two constructors currently carry the same statistics block, apart from its comments. Leaving both in place would mean putting the lock around two copies and keeping them in step with the reset from then on. I would sooner have one private method, RecordScaledPercentSample, that takes the percentage and does the whole update. Each constructor then ends with a call that passes CurrentEngineLoad, at the point where its own block used to begin, so the percentage is taken at the same stage of construction as before.

Within that method the first-sample rule can be folded into the two comparisons: the minimum is replaced if this is the first sample or the load is lower, and the maximum if this is the first sample or the load is higher. For a first sample both conditions hold, so both bounds take its value, just as the separate block does now. For later samples only the comparisons decide, and they remain strict, so an equal value changes nothing.

The average is currently skipped when the total is zero, which leaves the previous average in place. For percentages made from unsigned bytes the total is zero only when every sample so far has been zero, and then the previous average is zero as well. Dividing zero by a count of at least 1 gives the same zero. The count is always incremented before the division, so the guard protects against nothing and I can divide directly. This also fits the reset, after which the total and the average both begin at zero again.

Some edges remain that I accept. Directly after a reset, and before any new reading, the three texts show zero, which is also what they show before the first reading of the process. Callers already meet that state, so it is no new case for them. Also, the three properties take the lock separately, so a screen that reads all three while a reset happens can show one old figure beside two new ones until it refreshes. None of the stored values is damaged by that.

Readings that already exist are untouched by a reset. Their own percentage and texts come from the instance, not from the shared fields, and the log line that prints a throttle reading uses the instance text. An object built before the reset is not counted again afterwards either, since a sample is taken only during construction. Two comments need mending: the one that says the fields are never reset, and the file header, which describes the class-wide strings as if samples only ever accumulate.

A test should build readings from 255 and 102, check the three texts against 100, 40 and 70, reset, and check that they are all zero. Then one reading of 102 should bring all three to 40, which proves that the old maximum is gone and that zero has not become the minimum. The same sequence without a reset should still average 60. Both constructors deserve the check, since both feed the same statistics. Because the state is static, each test should reset before it starts, which until now was not possible. A stress test with one thread recording a constant value and another resetting could check that the average is only ever zero or that value.

@@ -2,20 +2,24 @@
  * Maps one raw byte onto a 0–100 percentage and offers it as a number and as formatted text. Each
  * constructor sets the labels and a 0–100 gauge in steps of 10. It then updates static statistics
  * shared by every instance, so each object created adds one sample to the class-wide
- * Max/Min/Average strings.
+ * Max/Min/Average strings. ResetScaledPercentStatistics discards the samples so that a new set can
+ * begin.
  */
 namespace com.cynotec.OBDIIAndroid
 {
 	public class ScaledPercentReading : SensorReading
 	{
 		/// <summary>
-		/// These are modified only in the constructors and are never reset anywhere in this code.
+		/// Guarded by statisticsLock. Each constructor adds one sample, and
+		/// ResetScaledPercentStatistics returns all of these to zero.
 		/// </summary>
 		private static double minEngineLoad = 0;
 		private static double maxEngineLoad = 0;
 		private static double numReadings = 0;
 		private static double totalEngineLoad = 0;
 		private static double avgEngineLoad = 0;
+
+		private static readonly object statisticsLock = new object();
 
 		/// <summary>
 		/// For example, 0 gives 0, 102 gives 40 and 255 gives 100.
@@ -56,7 +60,10 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), maxEngineLoad);
+				lock (statisticsLock)
+				{
+					return string.Format(StringTable.GetString(5638), maxEngineLoad);
+				}
 			}
 		}
 
@@ -64,7 +71,10 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), minEngineLoad);
+				lock (statisticsLock)
+				{
+					return string.Format(StringTable.GetString(5638), minEngineLoad);
+				}
 			}
 		}
 
@@ -72,7 +82,45 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), avgEngineLoad);
+				lock (statisticsLock)
+				{
+					return string.Format(StringTable.GetString(5638), avgEngineLoad);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards every sample so far. The next reading sets the minimum, maximum and average anew.
+		/// </summary>
+		public static void ResetScaledPercentStatistics()
+		{
+			lock (statisticsLock)
+			{
+				minEngineLoad = 0;
+				maxEngineLoad = 0;
+				numReadings = 0;
+				totalEngineLoad = 0;
+				avgEngineLoad = 0;
+			}
+		}
+
+		private static void RecordScaledPercentSample(double load)
+		{
+			lock (statisticsLock)
+			{
+				numReadings += 1.0;
+				// The first reading sets both min and max so that the initial 0 does not stand as
+				// a bound.
+				if (numReadings == 1.0 || load < minEngineLoad)
+				{
+					minEngineLoad = load;
+				}
+				if (numReadings == 1.0 || load > maxEngineLoad)
+				{
+					maxEngineLoad = load;
+				}
+				totalEngineLoad += load;
+				avgEngineLoad = totalEngineLoad / numReadings;
 			}
 		}
 
@@ -85,29 +133,7 @@
 			scaleMaximum = 100.0;
 			scaleStep = 10.0;
 			description = StringTable.GetString(5703);
-			numReadings += 1.0;
-			// The first reading sets both min and max so that the initial 0 does not stand as a
-			// bound.
-			if (numReadings == 1.0)
-			{
-				minEngineLoad = CurrentEngineLoad;
-				maxEngineLoad = CurrentEngineLoad;
-			}
-			if (CurrentEngineLoad < minEngineLoad)
-			{
-				minEngineLoad = CurrentEngineLoad;
-			}
-			if (CurrentEngineLoad > maxEngineLoad)
-			{
-				maxEngineLoad = CurrentEngineLoad;
-			}
-			totalEngineLoad += CurrentEngineLoad;
-			// The average is recalculated only when the sum is nonzero; otherwise the earlier
-			// average remains.
-			if (totalEngineLoad != 0.0 && numReadings > 0.0)
-			{
-				avgEngineLoad = totalEngineLoad / numReadings;
-			}
+			RecordScaledPercentSample(CurrentEngineLoad);
 		}
 
 		public ScaledPercentReading(byte[] data)
@@ -124,25 +150,7 @@
 			scaleMaximum = 100.0;
 			scaleStep = 10.0;
 			description = StringTable.GetString(5703);
-			numReadings += 1.0;
-			if (numReadings == 1.0)
-			{
-				minEngineLoad = CurrentEngineLoad;
-				maxEngineLoad = CurrentEngineLoad;
-			}
-			if (CurrentEngineLoad < minEngineLoad)
-			{
-				minEngineLoad = CurrentEngineLoad;
-			}
-			if (CurrentEngineLoad > maxEngineLoad)
-			{
-				maxEngineLoad = CurrentEngineLoad;
-			}
-			totalEngineLoad += CurrentEngineLoad;
-			if (totalEngineLoad != 0.0 && numReadings > 0.0)
-			{
-				avgEngineLoad = totalEngineLoad / numReadings;
-			}
+			RecordScaledPercentSample(CurrentEngineLoad);
 		}
 	}
 }
